Looking up a period from a total game time always gives a time on a period boundary to the period that is ending. That suits something that happened at that second, but not something that begins there. With periods of 1200, an interval opening at 1200 is placed in period 1, and one opening at 0 belongs to no period at all. Let callers ask for the period that starts at a boundary time, both when they want the period itself and when they want only its number. Lookups that do not ask for this must keep today's answers.

GetPeriodFromTime accepts a period when the time is strictly greater than pstart and at most pend, so every range is open at the start and closed at the end. For a moment that closes a stretch of play this is the right reading: a goal in the last second of the first period belongs to the first period. For a moment that opens a stretch of play it is the wrong one, and the method gives the caller no way to say which of the two is meant.

With periods of 1200 the effect is easy to see. Time 1200 satisfies 1200 > 0 and 1200 <= 1200 for period 1, so period 1 is returned even if the caller is asking where an interval starting at 1200 is played. Time 0 fails 0 > 0 for period 1 and lies below the start of every later period, so the result is null, and GetPeriodNumberFromTime passes that on as a null number. The existing comment documents both outcomes, so this is a limit of the lookup and not a slip in the comparison.

I can't simply flip the comparison, because that would move every boundary event into the next period and lose those at the very end of the last one. Making time 0 a special case would repair only the opening second and leave 1200 in the wrong period for an interval start. Asking callers to pass the time plus one is tempting, since 1 and 1201 do land in periods 1 and 2, but it hides the intent in arithmetic. It also goes wrong at the end of the game if a following period has not been played: the caller still has to know why nothing comes back.

So the caller states the rule. I add a small public enum, BoundaryRule, nested in the helper, with EndingPeriod for the present range and StartingPeriod for the range closed at the start and open at the end. A bool would do the same work, but a bare true at a call site says nothing about which side of the boundary wins. The enum has to be public because GetPeriodNumberFromTime is public and takes it as a parameter.

Both lookups take the rule as an optional last parameter defaulting to EndingPeriod. Calls that pass only a time still compile and run the same two comparisons as before. GetPeriodNumberFromTime hands its rule straight to GetPeriodFromTime, so the number and the period cannot disagree. The one compatibility cost is that a separately built assembly calling the public method would need recompiling, since its signature grows; most callers are probably built together with this helper.

Under the new lines and StartingPeriod, time 1200 fails 1200 < 1200 for period 1 and passes 1200 >= 1200 for period 2, so period 2 is returned. Time 0 passes 0 >= 0 and 0 < 1200, giving period 1. Times away from a boundary, such as 600 or 1201, get the same period under either rule. With EndingPeriod, 1200 still gives period 1 and 0 still gives null.

The mirror of today's gap at 0 appears at the far end. In a game of three such periods, 3600 under StartingPeriod matches nothing, because no period starts there, and null is the honest answer. I put that in the comment so nobody takes it for a fault. A period whose ActualLength is 0 has equal start and end, assuming Time.GetTotalTime simply adds the time in the period, and then neither range can contain anything. A shootout period is probably such a case, though that depends on how its length is filled in and still has to be checked.

Tests should pin down both rules at 0, 1200, 1201 and 3600 for a game of three 1200 periods, through both methods. They should also call each method without a rule and expect exactly the EndingPeriod results, since that default is what protects existing callers. A last period shorter than 1200 is worth a case too, because its end comes from ActualLength and StartingPeriod must stop just before it.

@@ -10,6 +10,22 @@
 {
     public class Period : Base
     {
+        /// <summary>
+        /// Decides which period owns a time that lies exactly on a period boundary.
+        /// </summary>
+        public enum BoundaryRule
+        {
+            /// <summary>
+            /// The period that ends at the time. Fits something that happened at that second.
+            /// </summary>
+            EndingPeriod = 0,
+
+            /// <summary>
+            /// The period that starts at the time. Fits an interval that begins at that second.
+            /// </summary>
+            StartingPeriod = 1
+        }
+
         internal Period(Domain.Game game) : base(game) { }
 
         /// <summary>
@@ -78,19 +94,26 @@
         }
 
         /// <summary>
-        /// Walks periods in number order and returns the first whose range (start, end] contains
-        /// the time, with start and end taken from Time.GetTotalTime. Example: with periods of
-        /// 1200, time 1200 falls in period 1 and 1201 in period 2; time 0 matches no period, so
-        /// null is returned.
+        /// Walks periods in number order and returns the first whose range contains the time, with
+        /// start and end taken from Time.GetTotalTime. The rule picks the range: (start, end] for
+        /// EndingPeriod, which is the default, and [start, end) for StartingPeriod.
+        /// Example: with periods of 1200, EndingPeriod puts time 1200 in period 1 and 1201 in
+        /// period 2, and matches nothing at time 0. StartingPeriod puts time 0 in period 1 and
+        /// 1200 in period 2, and matches nothing at the end of the last period.
+        /// Null is returned when no period matches.
         /// </summary>
-        internal Domain.Period GetPeriodFromTime(int totaltime)
+        internal Domain.Period GetPeriodFromTime(int totaltime, BoundaryRule rule = BoundaryRule.EndingPeriod)
         {
             foreach (var period in Game.Periods.OrderBy(x => x.Number))
             {
                 var pstart = Game.Helper.Time.GetTotalTime(period.Number, 0);
                 var pend = Game.Helper.Time.GetTotalTime(period.Number, period.ActualLength);
 
-                if (totaltime > pstart && totaltime <= pend)
+                var inperiod = rule == BoundaryRule.StartingPeriod
+                    ? totaltime >= pstart && totaltime < pend
+                    : totaltime > pstart && totaltime <= pend;
+
+                if (inperiod)
                 {
                     return period;
                 }
@@ -100,11 +123,12 @@
         }
 
         /// <summary>
-        /// Null when no period covers the time, otherwise that period's number.
+        /// Null when no period covers the time under the given rule, otherwise that period's
+        /// number. The rule matters only for times on a period boundary; see GetPeriodFromTime.
         /// </summary>
-        public int? GetPeriodNumberFromTime(int totaltime)
+        public int? GetPeriodNumberFromTime(int totaltime, BoundaryRule rule = BoundaryRule.EndingPeriod)
         {
-            var p = GetPeriodFromTime(totaltime);
+            var p = GetPeriodFromTime(totaltime, rule);
 
             if (p == null)
             {
